Enriching detail rows with item images fails when a document has more distinct item codes than SQL Server allows as parameters in one command. Large documents should get their images just as small ones do, because missing pictures should never stop the rows from loading.

The lookup sends every distinct code in a single command: codes.ToArray() goes into MaHang IN @codes, and Dapper turns that array into one parameter per element. SQL Server accepts at most 2100 parameters per request, so the size of the document decides whether the query can run at all. Nothing in this method catches the resulting exception, so it reaches whoever awaits EnrichAsync. Both the PDF preview loader and the entity repository await it directly, so an optional picture lookup probably takes the whole load down with it.

I want to keep the SQL and the Dapper call as they are and run them once per slice of the code set. Joining the codes into one string and splitting it on the server would also avoid the limit, but it changes the query and depends on server features I would have to check. Slices of 1000 stay well under the ceiling and still keep the number of round trips small. Collecting all results in rows before the map is built means the loop that consumes them needs no change.

With 2500 distinct codes, the present call issues one command carrying 2500 parameters, which the server rejects. With slicing it issues three commands of 1000, 1000 and 500 codes, and all their results end up in the same list. With 3 codes there is one command with 3 parameters both before and after, so ordinary documents see no difference. Exactly 1000 codes still fit in one command, and 1001 need two.

The cancellation token goes into each command, so a cancelled request also stops between slices. The header comment speaks of one query and has to be corrected. A test should pin down the number of commands at 1000 and 1001 codes, that no command exceeds 1000 parameters, and that rows whose codes fall in the last slice still receive their image.

@@ -1,6 +1,6 @@
 /*
  * Adds item images to detail rows before PDF printing. The distinct item codes are collected from
- * the rows, and one query fetches ItemImage for them from dbo.S00T_HangHoa, treating a null Huy
+ * the rows, and ItemImage is fetched for them in batches from dbo.S00T_HangHoa, treating a null Huy
  * like 0 and keeping only rows where it is 0. Each non-blank image text is then written into the
  * row under HangHoa_ItemImage. Rows with no code or no match are left unchanged, and codes match
  * case-insensitively after trimming.
@@ -18,6 +18,10 @@
 public static class HangHoaPdfDetailImageEnricher
 {
     public const string SyntheticColumnName = "HangHoa_ItemImage";
+
+    // SQL Server accepts at most 2100 parameters per request, and every code takes one,
+    // so larger code sets are split over several queries.
+    private const int MaxCodesPerQuery = 1000;
 
     public static async Task EnrichAsync(
         IDbConnection conn,
@@ -44,9 +48,14 @@
               AND MaHang IN @codes
             """;
 
-        var rows = await conn.QueryAsync<(string? MaHang, string? ItemImage)>(
-            new CommandDefinition(sql, new { codes = codes.ToArray() },
-                cancellationToken: cancellationToken)).ConfigureAwait(false);
+        var rows = new List<(string? MaHang, string? ItemImage)>();
+        foreach (var batch in codes.Chunk(MaxCodesPerQuery))
+        {
+            var batchRows = await conn.QueryAsync<(string? MaHang, string? ItemImage)>(
+                new CommandDefinition(sql, new { codes = batch },
+                    cancellationToken: cancellationToken)).ConfigureAwait(false);
+            rows.AddRange(batchRows);
+        }
 
         var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (var (ma, img) in rows)
